Changing the mode or the minimum pressure throws away pressures the user already picked, even when those values are still offered. Switching APAP to CPAP and back clears both pressures. Narrowing the maximum list clears a maximum that is still valid. A pressure that remains on offer should stay selected.

Each time the pressure lists are rebuilt, the combo's ItemsSource is replaced. In modeCombo_Selected, the CPAP branch assigns a fresh CPAPMinPressRange to MinPressCombo. The APAP branch assigns fresh APAPMinPressRange and APAPMaxPressRange lists to both combos. In MinPressCombo_Selected, a later minimum selection assigns a narrowed APAPMaxPressRange to MaxPressCombo, and its own comment admits that a maximum chosen before may no longer be among the items. In practice the old selection is lost every time, even when the value is still in the new list. Export then stops on "Select all the fields" or fails on the empty maximum.

I want one small private helper that takes a combo and the value it held before its list was replaced. The helper reselects that value only when it is a double and the combo's current ItemsSource, as a List<double>, contains it. Otherwise the combo stays unselected, as it does today. The helper reads the combo's current list instead of taking the list as an argument. This matters in the APAP branch. There, restoring the minimum fires MinPressCombo_Selected, which on later selections narrows MaxPressCombo again. The maximum must be checked against that narrowed list, not the full 5.0 to 25.0 range. For the same reason, the APAP branch restores the minimum first and the maximum second, after both lists are set. Both previous selections are captured in modeCombo_Selected before either pressure list is touched.

Some examples:
- APAP minimum 6.5, then switch to CPAP. Today the pressure combo comes back empty. With the helper, 6.5 is in the 5.0 to 25.0 CPAP list and stays selected.
- APAP minimum 4.5, then switch to CPAP. 4.5 is not offered, so the combo is still cleared.
- CPAP 24.5, then switch to APAP. 24.5 is outside 4.0 to 24.0, so it is cleared.
- APAP minimum 6.5 and maximum 12, then minimum changed to 8.0. The narrowed list runs 9.0 to 25.0, so 12 is kept. If the minimum is changed to 11.5 instead, the list starts at 12.5 and 12 is dropped.

The values compare exactly because every list entry is x * 0.5. Restored selections still raise SelectionChanged. That counts toward minPressSelections and drives the child through the usual handler path, just as a user pick would. The CPAP branch leaves MaxPressCombo's list alone, so a hidden maximum survives a round trip back to APAP. A test should switch modes and narrow the minimum, then assert which pressures remain selected.

@@ -402,6 +402,10 @@
                 // The ramp list is set on every mode change, whatever the mode name.
                 MaxRampCombo.ItemsSource = MaxRampRange;
 
+                // Pressures chosen before the lists below are replaced, so they can be kept.
+                var previousMinPress = MinPressCombo.SelectedItem;
+                var previousMaxPress = MaxPressCombo.SelectedItem;
+
                 var selectedItem = (string)ModeCombo.SelectedItem;
                 Console.WriteLine(selectedItem);
 
@@ -413,6 +417,7 @@
                     // items.
                     var CPAPMinPressRange = Enumerable.Range(10, 41).Select(x => x * 0.5).ToList();
                     MinPressCombo.ItemsSource = CPAPMinPressRange;
+                    restorePressure(MinPressCombo, previousMinPress);
 
                     MinPressLBL.Content = ("Pressure :");
                     // CPAP has a single pressure, so the maximum combo, its label and
@@ -434,6 +439,9 @@
 
                     var APAPMaxPressRange = Enumerable.Range(10, 41).Select(x => x * 0.5).ToList();
                     MaxPressCombo.ItemsSource = APAPMaxPressRange;
+                    // The minimum goes first, since selecting it may narrow the maximum list.
+                    restorePressure(MinPressCombo, previousMinPress);
+                    restorePressure(MaxPressCombo, previousMaxPress);
                     
                     MaxPressLBL.IsVisible = true;
                     MaxPressCombo.IsVisible = true;
@@ -541,9 +549,11 @@
                     // 6.5 gives start 15, so the list runs 7.5 to 25.0 in 36 items; a CPAP pressure
                     // above 24.0 gives an empty list.
                     var APAPMaxPressRange = Enumerable.Range((int)(RangeStart*2) ,Math.Max(0, 51 - (int)(RangeStart*2))).Select(x => x * 0.5).ToList();
-                    // Replacing ItemsSource swaps the whole list, so a maximum chosen before may
-                    // no longer be among the items.
+                    // Replacing ItemsSource swaps the whole list; a maximum chosen before is
+                    // selected again when the narrowed list still holds it.
+                    var previousMaxPress = MaxPressCombo.SelectedItem;
                     MaxPressCombo.ItemsSource = APAPMaxPressRange;
+                    restorePressure(MaxPressCombo, previousMaxPress);
 
                     //Children panel loading
                     panelview(childobj);
@@ -558,6 +568,16 @@
             }
         }
 
+        // Reselects a pressure chosen before its list was replaced, when the combo's new list
+        // still holds it; otherwise the combo stays unselected.
+        private void restorePressure(ComboBox combo, object previous)
+        {
+            if (previous is double value && combo.ItemsSource is List<double> items && items.Contains(value))
+            {
+                combo.SelectedItem = value;
+            }
+        }
+
         //View the panel on usercontrol
         public void panelview(ApapCpapModeUC childobj)
         {
